The home menu banner area stays empty until every banner image has finished loading or failed, so one slow image holds back banners that are already there. Show the first banner whose image is ready, in list order, and let the rest load behind it and join the rotation as they arrive.

Timed changes and swipes in either direction should pass over banners without an image. If no other banner is ready, the current one should simply stay, without replaying its transition. IsImageLoading may now be true while a banner is already on display.

The delay comes from the ImageLoding case in Update. While IsImageLoading is true, that case does nothing but step the loader through ExecLoadingImage, and the only call that shows a first banner sits in the else branch. Images are loaded one at a time, so the wait is the sum of all the loads. The player looks at an empty area even when the first image came in long ago.

Two things are tied together there that need not be: advancing the loader and deciding when to show something. I want the loader stepped on every Update in which the carousel has a job, whatever state the display is in, and I want ImageLoding to end as soon as one entry of bannerTextureList is filled. The step is guarded by currentState not being None, because None means there is no data, and a loader that was abandoned should not be woken up from there.

Take three banners where the image at index 0 is ready quickly and the one at index 1 stalls. Under the present code nothing appears until indexes 1 and 2 have both ended too. Under the new code the texture at index 0 satisfies the check and ChangeBanner(0, true) runs, while later Updates carry on stepping the loader during Changing and Wait.

Starting early makes gaps in bannerTextureList an ordinary situation, so how gaps are handled matters more. Today ChangeBanner meets a null texture by setting waitTime to 0 and going to Wait, and the next Update then lands in UpdateChangeBanner, which always moves forward. That works for the timer but not for a swipe back. With index 2 empty and index 0 on display, a backward swipe sets bannerIndex to 2, finds no texture, and the forward step wraps to 0 again, so the player gets the same banner back.

I could keep that bounce and remember a direction for it, but that means another field that has to be right across frames. It is simpler to find the target before calling ChangeBanner. One search, FindLoadedIndex, walks from bannerIndex by +1 or -1 with wrap-around until it meets an entry with a texture or is back where it began. In the example above, a backward swipe from 0 looks at 2, finds it empty, and settles on 1 if that image is there. Both the timer and the swipe use it.

When the search comes back to bannerIndex there is no other banner to show. In UpdateChangeBanner I treat that like the present single-banner case: waitTime goes back to DefaultViewTime and the banner stays. This covers a list of one without a separate count test, since the search returns 0 from 0 at once. It also matters for the early start, because otherwise a lone loaded banner would run its transition into itself every time the timer ran out. The price is that an image arriving just after a restart waits for the rest of that period, unless the player swipes.

For the opening banner I place bannerIndex on the last entry and search forward, so index 0 is looked at first, then 1, and so on. As loading follows list order, the lowest ready index is what appears: normally 0, or 1 if the image at 0 failed. If every load fails, the search ends on the last entry, IsImageLoading turns false, and ChangeBanner takes its missing-image branch. The next Update then finds nothing else and restarts the timer, so the area stays empty without hunting through the list every frame.

In the swipe code, a drag that has nowhere to go returns before currentMovementX is cleared. The home menu root passes IsSlide on, probably to tell a drag from a tap, so a drag across the only ready banner should go on counting as one. If another image arrives during that drag, the kept total lets the switch happen then. At that moment there is only one other banner, so the direction taken from the current frame cannot pick a wrong one.

The part callers could notice is IsImageLoading. Its meaning does not change, but it no longer implies that nothing is on display. Any code that reads it to cover the banner area would have to be checked. I prefer keeping it truthful to making it go false early, because the loader step in Update depends on it.

Tests should pin down four cases: the first image ready while the second is pending shows index 0; the first image failed shows index 1; a backward swipe from 0 with 2 empty reaches 1; and one ready image among several keeps its banner through a timer expiry with no new transition. A list where every image fails should leave the area empty and settle in Wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the home menu banner carousel. Setup takes the banner list and loads the images one at a
- * time through a WWW coroutine. Update stays in ImageLoding until every load has ended, then shows
- * the first banner. After that it alternates between Changing, which waits for HomeMenuBannerRoot
+ * time through a WWW coroutine. Update stays in ImageLoding until one image is ready, then shows
+ * that banner while the remaining images go on loading behind it. After that it alternates
+ * between Changing, which waits for HomeMenuBannerRoot
  * to finish animating, and Wait, which counts down the view time and reads swipes. Each banner
  * stays for DefaultViewTime, then the next one follows with wrap-around, and a horizontal swipe
  * inside SlideRange moves forward or back at once; banners whose image did not load are skipped.
@@ -135,23 +136,25 @@
         {
             if (Banner != (HomeMenuBannerRoot)null)
             {
+                // Steps the loader behind the carousel; once the last image is done,
+                // loadImageState returns to None and IsImageLoading turns false.
+                if (currentState != State.None && IsImageLoading)
+                {
+                    ExecLoadingImage();
+                }
+
                 switch (currentState)
                 {
                     case State.None:
                         // データ無い
                         break;
                     case State.ImageLoding:
-                        // イメージロード待ち
-                        if (IsImageLoading)
+                        // 最初に表示できるイメージを待つ
+                        // Searching forward from the last banner looks at index 0 first.
+                        bannerIndex = bannerList.Count - 1;
+                        bannerIndex = FindLoadedIndex(1);
+                        if (bannerTextureList[bannerIndex] != null || !IsImageLoading)
                         {
-                            // Steps the loader; once the last image is done, loadImageState
-                            // returns to None and IsImageLoading turns false.
-                            ExecLoadingImage();
-                        }
-                        else
-                        {
-                            // 読み込みが終わったら一番目のイメージを出す
-                            bannerIndex = 0;
                             // isForce true shows the first banner straight in its Normal state,
                             // without the In animation.
                             ChangeBanner(bannerIndex, true);
@@ -187,23 +190,34 @@
             }
         }
 
+        // step(1 か -1)の方向で、次にイメージのあるバナーを探す
+        int FindLoadedIndex(int step)
+        {
+            int count = bannerList.Count;
+            int index = bannerIndex;
+            do
+            {
+                // Adding count keeps a step back from index 0 positive, so it wraps to the end.
+                index = (index + step + count) % count;
+            }
+            while (bannerTextureList[index] == null && index != bannerIndex);
+
+            // Equals bannerIndex when no other banner has an image.
+            return index;
+        }
+
         void UpdateChangeBanner( bool isForce = false )
         {
-            // With one banner there is nothing to change to, so the timer restarts and that banner
-            // stays.
-            if ( !isForce && bannerList.Count <= 1)
+            // With no other banner ready there is nothing to change to, so the timer restarts and
+            // the current banner stays.
+            int nextIndex = FindLoadedIndex(1);
+            if ( !isForce && nextIndex == bannerIndex)
             {
                 waitTime = DefaultViewTime;
                 return;
             }
 
-            // With three banners at index 2, the index wraps to 0.
-            bannerIndex++;
-            if (bannerIndex >= bannerList.Count)
-            {
-                bannerIndex = 0;
-            }
-
+            bannerIndex = nextIndex;
             ChangeBanner(bannerIndex, isForce);
         }
 
@@ -213,8 +227,8 @@
             // イメージ非読み込み（テクスチャのステートですでに取得しているかを確認）
             if (bannerTextureList[index] == null)
             {
-                // A missing image is skipped: waitTime 0 sends the next Update into
-                // UpdateChangeBanner, which moves on to the following banner.
+                // Reached when no image could be loaded: waitTime 0 sends the next Update into
+                // UpdateChangeBanner, which finds no other banner and restarts the timer.
                 waitTime = 0;
                 currentState = State.Wait;
                 return;
@@ -397,22 +411,13 @@
             {
                 bool isRight = (movementX >= 0) ? true : false;
 
-                if (isRight)
-                {
-                    bannerIndex++;
-                    if (bannerIndex >= bannerList.Count)
-                    {
-                        bannerIndex = 0;
-                    }
+                int nextIndex = FindLoadedIndex(isRight ? 1 : -1);
+                if (nextIndex == bannerIndex)
+                {
+                    // No other banner is ready; the total is kept so IsSlide still reports the drag.
+                    return;
                 }
-                else
-                {
-                    bannerIndex--;
-                    if (bannerIndex < 0)
-                    {
-                        bannerIndex = bannerList.Count - 1;
-                    }
-                }
+                bannerIndex = nextIndex;
                 currentMovementX = 0;
                 // Not forced, so Banner plays its out and in transition; ChangeBanner also
                 // restarts waitTime.
